Code that opens the AMSSGW dictionary has no way of learning that an entry was added, changed or deleted there. With the modeless window the call returns at once, so lists and combo boxes built from the dictionary stay stale until someone reloads them by hand. Let whoever holds the controller be told after each successful addition, modification or deletion made through it, including what kind of change it was and which entry it concerned. Cancelled dialogs and deletions that did not succeed must stay silent. Existing calls and their return values must keep working as they do today.

The controller is the one point every change to this dictionary passes through. FrmAMSSGW forwards its add, change and delete actions to the Dopisz, Modyfikuj and Usun of the controller it was given. Each of those methods knows exactly whether something happened: Dopisz and Modyfikuj see DialogResult.OK, and Usun gets a bool from obiekt.Usun(). That knowledge only goes back to the direct caller, which is usually the dictionary window itself, and for deletion FrmAMSSGW even drops the result.

The gap is clearest in the modeless branch of PokazSlownik. It constructs the form, calls frm.Show(oknoRodzica) and returns, so the opener gets control back before the operator has touched anything. The modal branch is only slightly better: the opener knows the window has closed, but not whether anything changed, so it can either reload every time or risk showing old entries. In both branches the form receives this controller as its first argument, so a notification raised by the controller reaches the opener without any change to the forms.

I considered having PokazSlownik return the form or a flag. Returning the form would push the opener into listening to window closing, which comes late and still says nothing about changes. A flag cannot work for the modeless case at all, because nothing has happened yet when the method returns. A plain .NET event on the controller covers both cases, and callers who do not care simply never subscribe.

The event belongs to the instance, not to the class. DajUchwyt creates a new controller on each call, so a subscriber hears about changes made through the handle it holds and not those made through some other handle. A static event would cover more, but it would keep every subscriber alive for the life of the process unless it detached carefully, and that is a poor trade for WinForms windows. The documentation comment on SlownikZmieniony says the scope is this handle, so nobody should expect changes from other workstations or other controllers.

The arguments carry a RodzajZmianyAMSSGW value and the entry. The kind matters because a listener may want to select a newly added entry but remove a deleted one, and the entry saves it a lookup. I give the arguments their own class derived from EventArgs, so the generic EventHandler accepts it on older framework versions as well. For a modification I pass the object the edit form returns, not the modyfikowany argument, since I should not assume they are the same instance.

Take a deletion. If obiekt.Usun() returns true, Usun today returns true and nobody outside the window hears of it; afterwards it still returns true, but first raises SlownikZmieniony with Usuniecie and that object. If obiekt.Usun() returns false, the result is false both before and after, and nothing is raised. The assignment of oper and dataCzas ahead of the call stays where it is, so the data layer sees the same object state as now.

Take an addition where the operator presses Cancel. Dopisz returns null today and returns null afterwards, with no event. If the operator confirms and DaneWprowadzoneObiekt is some entry X, Dopisz returns X in both versions, and the new one raises the event with Dopisanie and X before returning. Should the form ever report OK with a null entry, the caller still gets null and I stay quiet, because there is no entry to announce. I rely on the edit form having saved the entry by the time it reports OK; that is probably so, since FrmAMSSGW treats the returned object as the result, but it is worth checking in FrmAMSSGWDM.

Timing needs some care. In Dopisz and Modyfikuj I take the object out inside the using block and raise the event only after it ends, so a handler never runs while the edit form is still waiting to be disposed. The handler does run before the method returns, so the dictionary window's own grid has probably not been refreshed at that moment. Listeners should therefore reload from the data or use the entry they are given, and not look into the window.

A handler that throws will let its exception travel out of Dopisz, Modyfikuj or Usun although the change itself has already happened. I leave it that way: swallowing it in the controller would hide a defect in the subscriber, and this code has no logging convention to fall back on. There is also the question of lifetime. A modeless dictionary keeps its controller alive, and the controller keeps its subscribers alive, so a listener that goes away before the dictionary window closes should detach its handler.

A test should pin down the silent cases as firmly as the loud ones. For Usun that means one event with Usuniecie and the same object on success, none on failure, and the bool passed through in both. For Dopisz and Modyfikuj it means one event of the right kind, carrying the object that is also returned, and none after Cancel. Running all three with no subscriber attached matters too, since that is the situation of every existing caller; ZglosZmiane checks the delegate for null for exactly that reason.

@@ -9,6 +9,29 @@
 
 namespace Infra.Zentenor
 {   
+    /// <summary>Rodzaj zmiany wykonanej w słowniku AMSSGW</summary>
+    public enum RodzajZmianyAMSSGW
+    {
+        Dopisanie,
+        Modyfikacja,
+        Usuniecie
+    }
+
+    /// <summary>Opis zmiany w słowniku AMSSGW: co zrobiono i którego obiektu to dotyczy</summary>
+    public class ZmianaAMSSGWEventArgs : EventArgs
+    {
+        public RodzajZmianyAMSSGW Rodzaj { get; private set; }
+
+        /// <summary>Obiekt po zmianie, a przy usunięciu obiekt usunięty</summary>
+        public AMSSGW Obiekt { get; private set; }
+
+        public ZmianaAMSSGWEventArgs(RodzajZmianyAMSSGW rodzaj, AMSSGW obiekt)
+        {
+            Rodzaj = rodzaj;
+            Obiekt = obiekt;
+        }
+    }
+
     /// <summary>
     /// Registers the dictionary under module "NAM"; the same attribute appears on the parameterless
     /// PokazSlownik entry point.
@@ -22,6 +45,16 @@
 
         public static CntrlAMSSGW DajUchwyt(Uprawnienia upr) {
             return new CntrlAMSSGW(upr);}
+
+        /// <summary>Zgłaszane po dopisaniu, modyfikacji lub usunięciu obiektu przez ten uchwyt,
+        /// także z okna niemodalnego. Rezygnacja i nieudane usunięcie niczego nie zgłaszają</summary>
+        public event EventHandler<ZmianaAMSSGWEventArgs> SlownikZmieniony;
+
+        private void ZglosZmiane(RodzajZmianyAMSSGW rodzaj, AMSSGW obiekt)
+        {
+            EventHandler<ZmianaAMSSGWEventArgs> zdarzenie = SlownikZmieniony;
+            if (zdarzenie != null) zdarzenie(this, new ZmianaAMSSGWEventArgs(rodzaj, obiekt));
+        }
 
         /// <summary> Pokazuje okno danych obiektu AMSSGW, argument obiekt
         /// przekazuje obiekt do okna pokazu danych, aby go od razu pokazać    
@@ -37,7 +70,8 @@
             if (!upr.CzyUprawniony("NAM", "SLOW", "SSGW"))
             { OknaDialogowe.BrakUprawnieniaDoFunkcji(); return; }
             // A modal form is disposed here after closing; a modeless form stays alive until the
-            // user closes it.
+            // user closes it. Both get this controller, so changes made in them are reported
+            // through SlownikZmieniony, for a modeless form also after this method has returned.
             if (modal) { using (FrmAMSSGW frm = new FrmAMSSGW(this, upr, obiekt)) frm.ShowDialog(oknoRodzica); }
             else { FrmAMSSGW frm = new FrmAMSSGW(this, upr, obiekt); frm.Show(oknoRodzica); }
         }
@@ -66,7 +100,9 @@
             // current time.
             obiekt.oper = upr.Login;
             obiekt.dataCzas = DateTime.Now;
-            return obiekt.Usun(); }
+            bool usuniety = obiekt.Usun();
+            if (usuniety) ZglosZmiane(RodzajZmianyAMSSGW.Usuniecie, obiekt);
+            return usuniety; }
 
         /// <summary>Dodaje (REJESTRUJE) obiekt, 
         /// zwraca zarejestrowany obiekt lub null gdy brak (rezygnacja)</summary>
@@ -74,22 +110,26 @@
         {
             // A null object opens the add/edit form in add mode, while Modyfikuj passes the edited
             // record.
+            AMSSGW dopisany = null;
             using (FrmAMSSGWDM frm = new FrmAMSSGWDM(upr, this, null))
                 if (frm.ShowDialog(owner) == DialogResult.OK)
-                    return frm.DaneWprowadzoneObiekt;
-                else
-                    return null;
+                    dopisany = frm.DaneWprowadzoneObiekt;
+            // Reported only after the edit form has been disposed.
+            if (dopisany != null) ZglosZmiane(RodzajZmianyAMSSGW.Dopisanie, dopisany);
+            return dopisany;
         }
 
         /// <summary>Wypełnia (modyfikuje) obiekt, 
         /// zwraca wypełniony obiekt lub null gdy brak (rezygnacja)</summary>
         public AMSSGW Modyfikuj(Form owner, AMSSGW modyfikowany)
         {
+            AMSSGW zmieniony = null;
             using (FrmAMSSGWDM frm = new FrmAMSSGWDM(upr, this, modyfikowany))
                 if (frm.ShowDialog(owner) == DialogResult.OK)
-                    return frm.DaneWprowadzoneObiekt;
-                else
-                    return null;
+                    zmieniony = frm.DaneWprowadzoneObiekt;
+            // The object returned by the form is reported, not the one passed in.
+            if (zmieniony != null) ZglosZmiane(RodzajZmianyAMSSGW.Modyfikacja, zmieniony);
+            return zmieniony;
         }
     }
 }
